When a legacy V1 snapshot passes its first read but its source file cannot be used afterwards, `CreateHistoricalModel` always fails with `MissingStoredFields` and the code `StoredFieldsDeserializeFailed`. A blank path, a deleted file, a file we may not open, a locked file and corrupt JSON all look the same, although the user has to do something different about each.

The failure code should tell these causes apart. The status should stay `MissingStoredFields`, and unusable content should keep its present code. `TryReadLegacyStoredFields` should keep returning null for every failure, and nothing new may be thrown.

The legacy branch of `CreateHistoricalModel` needs more than the metadata in `LegacySnapshot`. It also needs the stored fields, which it gets by opening the file behind `SourcePath` a second time. That second read can fail for reasons that have nothing to do with the content of the file, because time may have passed since the first read succeeded.

Today the branch calls `TryReadLegacyStoredFields` and looks only at whether the result is null. Inside that method, a blank path, a path for which `File.Exists` is false, and any exception from `File.ReadAllText` or `JsonSerializer.Deserialize` all become null. By the time the branch builds its failure, the cause is gone, so it can only use the fixed text `StoredFieldsDeserializeFailed`.

That text is wrong in most of these cases, because nothing was deserialized when the file was missing or locked. The doc comment of `TryReadLegacyStoredFields` even says that callers cannot tell the cases apart. The file header says that the checks report a status and a short code, so the code is the natural place for the missing information.

Take a `SnapshotReadResult` with the status `SuccessLegacyV1`, valid metadata and a `SourcePath` of `old.hgd`, where the file has been deleted since it was read. Under the present code, `File.Exists` returns false, the method returns null, and the result is `MissingStoredFields` with `StoredFieldsDeserializeFailed`. I want the same status with the code `LegacySourceFileNotFound`, which tells the user to restore the file instead of suspecting corruption.

Now take the same read result with the file in place but holding the text `{ broken`. Today `JsonSerializer.Deserialize` throws, the bare catch returns null, and the code is `StoredFieldsDeserializeFailed`. Here the code is accurate, so it stays. It then means only what it says: the text was read, but it did not give a `Snapshot`.

I considered adding new members to `DiagnosticReportModelCreationStatus` instead. That type is defined elsewhere, and code that switches on it would probably have to learn the new values. The status `MissingStoredFields` is still true in all these cases, since the stored fields really are missing. A more precise code under the same status is the smaller and more compatible change.

I also considered changing what `TryReadLegacyStoredFields` returns. It is public and its contract is a nullable `Snapshot`, so a different return type would break anyone who uses it. I keep its signature and its null result, and move the work into a private method, `TryLoadLegacyStoredFields`, which hands back either the fields or a failure code. The public method discards the code, while `CreateHistoricalModel` passes it on. Both therefore share one reading path and cannot drift apart.

Reading and deserializing should be separate steps. If they share one try block, a catch-all cannot know which step threw, and the code would again be a guess. `TryReadLegacySourceText` therefore deals only with the path and the file, and `TryLoadLegacyStoredFields` deals with the JSON once there is text. An exception from the first step can never be labelled as a content problem, and the reverse holds as well.

For the file itself I distinguish four causes: no path, no file, no permission, and any other read error. A file locked by another process raises an `IOException` and falls under `LegacySourceFileReadFailed`, while `UnauthorizedAccessException` becomes `LegacySourceFileAccessDenied`. I do not split further, because these four already lead to different actions, and finer codes would mostly describe the platform.

The existence check leaves a small race: the file can disappear after `File.Exists` returns true and before `File.ReadAllText` opens it. In that case the read throws `FileNotFoundException` or `DirectoryNotFoundException`. I map both to `LegacySourceFileNotFound`, so the outcome does not depend on timing. There is also a limit to accept: `File.Exists` returns false when the process lacks the permission to look the file up, so such a file is reported as not found and not as access denied.

The catch blocks must stay broad. The header promises that the creation methods throw only for null arguments, and the present bare catch is what keeps that promise on this path. Narrowing it to a few exception types could let an unusual one escape from the serializer or the file system. The default arm of the classification takes every unknown read exception, and the JSON step still catches everything. The JSON literal `null` throws nothing but also yields no `Snapshot`, so it shares the code of malformed content, as it does today.

With the try pattern, the two out parameters need nullability attributes. Without them, the compiler would warn when `storedFields` goes into `LegacyReportInput` or when the code goes into `Failure`. `NotNullWhen` states which of the two is set for each return value, and it needs the `System.Diagnostics.CodeAnalysis` namespace. The codes become named constants in one group, so the full set for this path can be read in one place.

Several comments have to follow the behaviour. The header should say that the code names the cause, the summary of `CreateHistoricalModel` should describe the legacy failure, and the summary of `TryReadLegacyStoredFields` should point callers who need the reason to `CreateHistoricalModel`. I know that `ReportExportHelper` uses `CreateLiveModel` and `ExportDiagnosticReport`, and neither of them takes part in this. What still has to be checked is whether any code or test compares the old code for a missing file, because that comparison would now see a different text.

Tests should pin down one code per cause, each together with the status `MissingStoredFields`: a blank `SourcePath`, a path to a deleted file, a file held open without sharing, and a file with broken JSON. The access-denied case depends on the platform and on the account that runs the tests, so it may need a condition. The literal `null` as file content should still give `StoredFieldsDeserializeFailed`. For each of these inputs, `TryReadLegacyStoredFields` should return null without throwing, and a readable legacy file should still give a `Snapshot`.

@@ -4,12 +4,15 @@
  * disk. The creation methods throw only for null arguments; the checks here report missing
  * session, document, metadata or stored fields as a Failure result with a status and a short code.
  * The legacy V1 path reads the snapshot file a second time through its source path to get the
- * stored fields, so that file must still exist when CreateHistoricalModel runs. Export is a
+ * stored fields, so that file must still exist when CreateHistoricalModel runs; if it cannot be
+ * used, the failure code tells whether the path, the file, access to it, reading it or its
+ * content was the problem. Export is a
  * separate step: callers create a model first, then pass it in with an output directory and
  * formats.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -23,6 +26,14 @@
 /// </summary>
 public static class DiagnosticReportExportOrchestrator
 {
+    // Codes that accompany MissingStoredFields on the legacy V1 path. They stay separate because
+    // each cause needs a different action from the user.
+    private const string LegacySourcePathMissingCode = "LegacySourcePathMissing";
+    private const string LegacySourceFileNotFoundCode = "LegacySourceFileNotFound";
+    private const string LegacySourceFileAccessDeniedCode = "LegacySourceFileAccessDenied";
+    private const string LegacySourceFileReadFailedCode = "LegacySourceFileReadFailed";
+    private const string StoredFieldsDeserializeFailedCode = "StoredFieldsDeserializeFailed";
+
     /// <summary>
     /// Returns MissingLiveSessionResult without calling the factory unless the assessment succeeded
     /// and produced a session; the comparison from the context is passed through as it is.
@@ -58,6 +69,8 @@
     /// <summary>
     /// Only SuccessV2 and SuccessLegacyV1 can produce a model. Every other status falls through to
     /// UnsupportedSource, carrying the read's ErrorCode, or the status name when ErrorCode is null.
+    /// When the stored fields of a legacy snapshot cannot be loaded, the status is
+    /// MissingStoredFields and the code names the cause.
     /// </summary>
     public static DiagnosticReportModelCreationResult CreateHistoricalModel(
         SnapshotReadResult readResult,
@@ -95,13 +108,16 @@
             }
 
             // Legacy metadata alone is not enough. The stored fields come from deserializing the
-            // source file again, and if that yields null the result is MissingStoredFields.
-            Snapshot? storedFields = TryReadLegacyStoredFields(readResult);
-            if (storedFields is null)
+            // source file again, and if that fails the result is MissingStoredFields with a code
+            // for the step that failed.
+            if (!TryLoadLegacyStoredFields(
+                    readResult.SourcePath,
+                    out Snapshot? storedFields,
+                    out string? failureCode))
             {
                 return DiagnosticReportModelCreationResult.Failure(
                     DiagnosticReportModelCreationStatus.MissingStoredFields,
-                    "StoredFieldsDeserializeFailed");
+                    failureCode);
             }
 
             return DiagnosticReportModelFactory.CreateFromLegacyV1(new LegacyReportInput
@@ -122,27 +138,18 @@
 
     /// <summary>
     /// Collapses every failure into null: a non-legacy status, a blank or missing path, and any
-    /// exception thrown while reading or deserializing. Callers therefore cannot tell these cases
-    /// apart. The whole file is parsed as UTF-8 JSON into a Snapshot, using the shared options
-    /// without indentation.
+    /// exception thrown while reading or deserializing. Callers that need the reason should use
+    /// CreateHistoricalModel, whose failure code names it. The whole file is parsed as UTF-8 JSON
+    /// into a Snapshot, using the shared options without indentation.
     /// </summary>
     public static Snapshot? TryReadLegacyStoredFields(SnapshotReadResult readResult)
     {
         if (readResult.Status != SnapshotReadStatus.SuccessLegacyV1)
             return null;
 
-        if (string.IsNullOrWhiteSpace(readResult.SourcePath) || !File.Exists(readResult.SourcePath))
-            return null;
-
-        try
-        {
-            string json = File.ReadAllText(readResult.SourcePath, Encoding.UTF8);
-            return JsonSerializer.Deserialize<Snapshot>(json, SnapshotJsonSerializerOptions.Create(indented: false));
-        }
-        catch
-        {
-            return null;
-        }
+        return TryLoadLegacyStoredFields(readResult.SourcePath, out Snapshot? storedFields, out _)
+            ? storedFields
+            : null;
     }
 
     /// <summary>
@@ -174,4 +181,78 @@
             ReportLanguage = reportLanguage
         });
     }
+
+    /// <summary>
+    /// Reads the legacy source file and deserializes it. Reading is a separate step, so that a file
+    /// that cannot be opened is never reported as one with unusable content.
+    /// </summary>
+    private static bool TryLoadLegacyStoredFields(
+        string? sourcePath,
+        [NotNullWhen(true)] out Snapshot? storedFields,
+        [NotNullWhen(false)] out string? failureCode)
+    {
+        storedFields = null;
+        if (!TryReadLegacySourceText(sourcePath, out string? json, out failureCode))
+            return false;
+
+        try
+        {
+            storedFields = JsonSerializer.Deserialize<Snapshot>(json, SnapshotJsonSerializerOptions.Create(indented: false));
+        }
+        catch
+        {
+            // Malformed content leaves storedFields null, just as the JSON literal null does.
+        }
+
+        if (storedFields is null)
+        {
+            failureCode = StoredFieldsDeserializeFailedCode;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the whole file as text, or a code that tells why there is none. Never throws.
+    /// </summary>
+    private static bool TryReadLegacySourceText(
+        string? sourcePath,
+        [NotNullWhen(true)] out string? json,
+        [NotNullWhen(false)] out string? failureCode)
+    {
+        json = null;
+        if (string.IsNullOrWhiteSpace(sourcePath))
+        {
+            failureCode = LegacySourcePathMissingCode;
+            return false;
+        }
+
+        if (!File.Exists(sourcePath))
+        {
+            failureCode = LegacySourceFileNotFoundCode;
+            return false;
+        }
+
+        try
+        {
+            json = File.ReadAllText(sourcePath, Encoding.UTF8);
+            failureCode = null;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            failureCode = GetLegacyReadFailureCode(ex);
+            return false;
+        }
+    }
+
+    // The file can still disappear between the existence check and the read, so the not-found
+    // exceptions get the same code as a failed check.
+    private static string GetLegacyReadFailureCode(Exception exception) => exception switch
+    {
+        FileNotFoundException or DirectoryNotFoundException => LegacySourceFileNotFoundCode,
+        UnauthorizedAccessException => LegacySourceFileAccessDeniedCode,
+        _ => LegacySourceFileReadFailedCode
+    };
 }
